A forced reconnect should act when it is asked for. Today the request is only noticed on the next heartbeat tick, so a live session lingers for up to a whole ping interval. While the client is sitting out a retry backoff, the request does not shorten the wait at all, and it then drops the next healthy session soon after it connects. We want a forced reconnect, including one caused by an endpoint change, to end the current session or the current wait straight away, and each request to be spent once. Ordinary backoff and shutdown should behave as before.

ForceReconnect currently does two things: it zeroes the backoff values and sets _forceReconnectFlag. The only reader of that flag is HeartbeatLoopAsync, which looks at it after awaiting Task.Delay(PingInterval, ct). So the request has no effect of its own. It has to wait for a loop that sleeps most of the time, and that loop only exists while a session is up.

With a live session this is merely slow: the old connection carries on until the next tick. During a backoff it is worse. The lifecycle loop has already passed _backoffSec * 1000 to Task.Delay, so setting _backoffSec to 0 afterwards cannot shorten the running wait. The flag also stays set, because no heartbeat is there to clear it. The settings window shows a backoff only when BackoffSeconds is above zero, so during that time it shows none while the loop is in fact still waiting.

Take a wait of 60 seconds, the last value in _backoffTable, with ForceReconnect called 5 seconds in. Under the present lines the remaining 55 seconds still pass, then the client connects, and on the first heartbeat tick of that new session the leftover flag is found and the healthy connection is dropped. Under the new lines the wait ends at about 5 seconds, the connect attempt starts, and a session that comes out of it is left alone, since the request has already been spent.

The simplest alternative is to poll the flag more often, say with a short delay inside both the backoff and the heartbeat. That still leaves a lag, needs two polling sites, and leaves the question of who clears the flag. Cancelling a per-session token from ForceReconnect is another option, but it does not cover the backoff, and a cancellation there would look the same as shutdown, which breaks out of the loop. I prefer a signal that can be awaited: a TaskCompletionSource that ForceReconnect completes and that the lifecycle loop races against whatever it is doing.

Ownership of the signal matters most. Any thread may complete it, but only the lifecycle loop replaces it, and it does so once per iteration, after the backoff and before the connect attempt. A request made during the wait is therefore answered by the attempt that follows. A request made during a connect attempt stays pending. If the attempt succeeds, the new session ends at once and the loop connects again, which is right for an endpoint change because the candidates may have been resolved before it. If the attempt fails, the next backoff is cut short immediately, even though the catch block has probably raised the delay by then.

There is a small window in which ForceReconnect reads the old signal just as the loop swaps it. Completing the old one then does nothing, but the loop is at that moment about to connect anyway, so the caller still gets a fresh attempt. Several calls in quick succession collapse into one, because TrySetResult is harmless on a completed source. I create the source with RunContinuationsAsynchronously so that the lifecycle loop never resumes on the thread that called ForceReconnect, which may well be a UI thread.

Racing a delay with Task.WhenAny changes how cancellation shows up: WhenAny returns the cancelled delay and does not throw. The backoff helper therefore calls ct.ThrowIfCancellationRequested() afterwards, so the existing catch still breaks out of the loop on shutdown. The helper also runs the delay on a linked token and cancels it once the race is decided, so that a shortened 60 second wait does not leave its timer running.

For the session, the signal's task becomes a fourth entry in the WhenAny call. It can never be faulted, so the check on finished.IsFaulted skips it and no backoff is added. The three loops are cancelled just as when one of them ends by itself. That includes the existing risk that a frame being written at that instant is lost; the change moves the moment but does not add a new kind of ending. The heartbeat goes back to its own work of checking the pong deadline and sending pings.

The log text saying that the forced reconnect takes effect moves to the lifecycle loop with the decision, and a similar line records a skipped wait. The comments that describe the tick delay and the flag have to change too, as does the header sentence about when a session ends.

A test should pin down four cases: a request during a long backoff starts an attempt promptly; the session that follows outlives its first heartbeat tick; a request during a live session ends it well before PingInterval has passed; and cancelling the lifetime token during a backoff still ends the loop. The last one guards the WhenAny detail, which would otherwise be easy to break unnoticed.

@@ -2,7 +2,8 @@
  * Keeps one background connection to the Unity-side IPC server alive and moves newline-separated
  * messages across it. Start launches LifecycleLoopAsync, which resolves candidate WebSocket
  * endpoints and connects. It then runs send, receive and heartbeat loops on one linked token until
- * any of them ends, then disposes the transport and reconnects, waiting out a growing backoff
+ * any of them ends or a reconnect is forced, then disposes the transport and reconnects,
+ * waiting out a growing backoff (which a forced reconnect cuts short)
  * after failures. Callers only enqueue into the shared outbound queue, so messages sent while
  * disconnected wait for the next session. Incoming lines are parsed, copied into AppState fields
  * by type, then raised through MessageReceived.
@@ -108,10 +109,11 @@
         /// </summary>
         private static readonly int[] _backoffTable = { 0, 2, 4, 8, 16, 32, 60 };
         /// <summary>
-        /// Volatile because ForceReconnect sets it from any thread while the heartbeat loop reads
-        /// and clears it, once per PingInterval tick.
-        /// </summary>
-        private volatile bool _forceReconnectFlag = false;
+        /// Completed by ForceReconnect from any thread and watched by the lifecycle loop during the
+        /// backoff wait and the session. Only the lifecycle loop replaces it, right before each
+        /// connect attempt, so one request never ends more than one wait or session.
+        /// </summary>
+        private volatile TaskCompletionSource<bool> _reconnectSignal = NewReconnectSignal();
 
         private IpcClient() { }
 
@@ -213,13 +215,36 @@
 
         public void ForceReconnect()
         {
-            // Takes effect only at the heartbeat loop's next tick, up to PingInterval later;
-            // ending the session that way raises no exception, and with the backoff cleared here
-            // the reconnect starts without waiting.
+            // Wakes the lifecycle loop at once, whether it is waiting out a backoff or running a
+            // session; ending the session that way raises no exception, and with the backoff
+            // cleared here the reconnect starts without waiting.
             _backoffSec = 0;
             BackoffSeconds = 0;
-            _forceReconnectFlag = true;
+            _reconnectSignal.TrySetResult(true);
             Logger.Info("[IPC] ForceReconnect 已触发", nameof(ForceReconnect));
+        }
+
+        /// <summary>
+        /// Continuations run asynchronously so the lifecycle loop never resumes on the thread that
+        /// called ForceReconnect.
+        /// </summary>
+        private static TaskCompletionSource<bool> NewReconnectSignal() =>
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Returns true when ForceReconnect cut the wait short and false when it ran its full
+        /// length; throws OperationCanceledException when ct is cancelled.
+        /// </summary>
+        private async Task<bool> WaitBackoffAsync(int seconds, CancellationToken ct)
+        {
+            using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var signal = _reconnectSignal.Task;
+            var finished = await Task.WhenAny(Task.Delay(seconds * 1000, waitCts.Token), signal);
+            // Releases the timer of a delay that lost the race.
+            waitCts.Cancel();
+            // WhenAny doesn't throw for a cancelled delay, so shutdown is checked here.
+            ct.ThrowIfCancellationRequested();
+            return finished == signal;
         }
 
         private async Task LifecycleLoopAsync(CancellationToken ct)
@@ -237,9 +262,16 @@
                     Logger.Info($"[IPC] 退避 {_backoffSec}s 后重连…", nameof(LifecycleLoopAsync));
                     // Cancellation during the wait leaves the loop directly instead of going
                     // through the catch blocks.
-                    try { await Task.Delay(_backoffSec * 1000, ct); }
+                    try
+                    {
+                        if (await WaitBackoffAsync(_backoffSec, ct))
+                            Logger.Info("[IPC] ForceReconnect 生效，跳过退避等待", nameof(LifecycleLoopAsync));
+                    }
                     catch (OperationCanceledException) { break; }
                 }
+
+                // Requests made up to here are answered by the attempt below; later ones end it.
+                _reconnectSignal = NewReconnectSignal();
 
                 IIpcTransport? transport = null;
                 try
@@ -321,9 +353,12 @@
                     recvTask = ReceiveLoopAsync(transport!, sessCts.Token);
                     hbTask = HeartbeatLoopAsync(transport!, sessCts.Token);
 
-                    // Whichever loop finishes first ends the session; the others are cancelled but
-                    // not awaited.
-                    var finished = await Task.WhenAny(sendTask, recvTask, hbTask);
+                    // Whichever loop finishes first, or a forced reconnect, ends the session; the
+                    // loops still running are cancelled but not awaited.
+                    var reconnectTask = _reconnectSignal.Task;
+                    var finished = await Task.WhenAny(sendTask, recvTask, hbTask, reconnectTask);
+                    if (finished == reconnectTask)
+                        Logger.Info("[IPC] ForceReconnect 生效，中断当前连接", nameof(LifecycleLoopAsync));
                     sessCts.Cancel();
 
                     // A faulted loop's real error is rethrown with its original stack into the
@@ -423,21 +458,14 @@
         }
 
         /// <summary>
-        /// Checks the forced-reconnect flag before the pong deadline and sends a ping only if both
-        /// pass; returning ends the session without an exception.
+        /// Checks the pong deadline on every tick and sends a ping only if it has not passed;
+        /// returning ends the session without an exception.
         /// </summary>
         private async Task HeartbeatLoopAsync(IIpcTransport transport, CancellationToken ct)
         {
             while (!ct.IsCancellationRequested)
             {
                 await Task.Delay(PingInterval, ct);
-
-                if (_forceReconnectFlag)
-                {
-                    _forceReconnectFlag = false;
-                    Logger.Info("[IPC] ForceReconnect 生效，中断当前连接", nameof(HeartbeatLoopAsync));
-                    return;
-                }
 
                 if (DateTime.UtcNow - _lastPongAt > PongTimeout)
                 {
